On the Sites page, when disconnecting a web page or forgetting a remembered answer goes wrong, the page says nothing about it. The error escapes the button, and after a failed forget the list is not even reloaded. We want each of the three buttons, Disconnect, Forget and Forget all, to state in plain words beside its own section what could not be done and why. The message should survive the periodic refresh, and go away on the next attempt or, for a disconnect, once that page is no longer connected. Successful actions should look as they do today.

The three buttons on this page each do work that can fail, and none of them is prepared for it. The disconnect handler ends in a bare await of DisconnectAsync. The two forget handlers call Services.Decisions.Forget and Services.Decisions.Clear and then RefreshAsync, with nothing around either call. An exception from any of them leaves the click handler directly, and what the user sees next depends on how the application treats unhandled UI errors rather than on anything this page decides.

The forget handlers have a second problem that follows from their order. RefreshAsync stands after the store call, so if the store throws, the refresh is skipped. Forget probably has to write to disk, and such a store may well have dropped the answer in memory before the write fails. The grid then shows an answer whose state is uncertain until the periodic refresh comes round. I want the grid to be reloaded from the store whether or not the call succeeds, because that is exactly when its contents are in doubt.

I put the message on the page instead of in a message box. A box would fit the confirmation that Forget all already asks for, but a failure is something to read next to the button and perhaps act on, not one more thing to dismiss. It would also be awkward for the disconnect, which finishes after an await, when the user may have moved on to something else. Each section therefore gets its own line of text directly under its buttons, hidden until it is needed, so a failed disconnect and a failed forget never overwrite each other.

The wording has to say which item was meant. By the time a disconnect fails, the grid may have been rebuilt and another row may be current, so I read the page text from the row before the await and keep it in a local. The text then has the form of what could not be done, a colon, and the message of the exception. I keep the exception's own message because it is the only real information about the cause, and a bare "something went wrong" would leave the user no better off.

As an example, take a selected row whose page column reads Kiosk, with DisconnectAsync throwing an IOException whose message is "The pipe is broken." Under the present lines the exception leaves the handler and the page itself shows nothing. Under the new ones the line below the Disconnect button reads "Couldn't disconnect Kiosk: The pipe is broken." and the row stays where it is, because a disconnect still does not refresh the grid by itself.

For the second section, suppose the user forgets the answer for the origin Kiosk and the store throws an UnauthorizedAccessException with the message "Access is denied." Today RefreshAsync is never reached. Afterwards the line under the forget buttons reads "Couldn't forget the answer for Kiosk: Access is denied." and RefreshAsync runs. Forget all works the same way with its own opening words, "Couldn't forget every remembered answer". When the store call returns normally, the line is hidden and the refresh runs as it does now.

The lifetime of the message needs some care, because the page refreshes every five seconds. If loading simply cleared the messages, a failure could vanish almost as soon as it appeared. So loading leaves them alone, and a new attempt in the same section replaces or clears them. There is one exception: a line saying Kiosk could not be disconnected becomes wrong once Kiosk has gone by itself. I remember the id of the session that failed, and LoadAsync drops the message when no listed session has that id any more. Matching on the id rather than the page text matters, since two sessions could come from the same page.

I do not do the same for remembered answers. If the store removes an entry in memory and then fails to save it, the entry may be missing from the grid while the failure is still real, so taking its absence as a sign of success would hide the very message that counts. That message stays until the next Forget or Forget all.

The await brings one more edge case. The console can be closed while a disconnect is pending, and the failure then arrives when the labels are already disposed. In that case the handler returns without touching any control; there is nobody left to read the text. Overlapping attempts are harmless: a second click clears the old line, and whichever failure comes last is the one displayed.

I catch Exception broadly in both places, which I would avoid deeper in the program. Here the click handler is the outermost frame that knows what the user was trying to do, and I cannot be sure which exception types the agent or the store raise. Listing a few types would leave the others escaping just as they do now. Nothing is swallowed silently, since every caught failure ends up as text on the page, apart from the case of the closed console.

The two forget handlers share one small method that takes the opening words and the action, so the order of call, message and refresh is written once. The disconnect stays separate because it is asynchronous, records the id and must not refresh. The labels come from the existing Note helper and take the Theme.Bad colour, and I switch off mnemonics on them so that an ampersand in an exception message is shown and not turned into an underline. Layout is performed again whenever a line appears or disappears, as LoadAsync already does after it changes visibility.

The console builds this page with new SitesPage(services), and that constructor keeps its shape. A test should pin down that a throwing disconnect shows the page text and the cause, that the line survives a reload while the session is still listed and goes once it is not, and that a throwing Forget still leads to a refresh. It should also check that a later successful attempt hides the earlier message in its own section only.

@@ -29,6 +29,13 @@
     private readonly ThemedButton _forgetAll;
     private readonly DataGridView _sessions = new();
     private readonly Label _sessionsEmpty = Note("No web pages are connected right now. Pages connect when they need a printer.");
+    private readonly Label _sessionsProblem = Problem();
+    private readonly Label _decisionsProblem = Problem();
+    /// <summary>
+    /// Id of the session that _sessionsProblem is about, or null when no disconnect has failed.
+    /// LoadAsync uses it to drop the message once that session is gone.
+    /// </summary>
+    private string? _failedDisconnect;
     /// <summary>
     /// Kept in a field so Dispose can unsubscribe the same delegate instance; a fresh lambda there
     /// would not match and would not be removed.
@@ -44,6 +51,7 @@
         var actions = new ButtonRow();
         _disconnect = actions.Add(new ThemedButton { Text = "Disconnect", Kind = ButtonKind.Danger });
         stack.Controls.Add(actions);
+        stack.Controls.Add(_sessionsProblem);
 
         stack.Controls.Add(Section("Remembered answers"));
         stack.Controls.Add(_decisions);
@@ -52,6 +60,7 @@
         _forget = row.Add(new ThemedButton { Text = "Forget" });
         _forgetAll = row.Add(new ThemedButton { Text = "Forget all", Kind = ButtonKind.Ghost });
         stack.Controls.Add(row);
+        stack.Controls.Add(_decisionsProblem);
         Controls.Add(stack);
 
         Theme.StyleGrid(_sessions);
@@ -84,9 +93,27 @@
             {
                 return;
             }
-            // No RefreshAsync follows, unlike Forget, so the row stays until a Changed
-            // notification or the periodic refresh rebuilds the grid.
-            await Services.Agent.DisconnectAsync(id);
+            // Read before the await: the grid may be rebuilt, with another current row, by the
+            // time a failure arrives.
+            var page = _sessions.CurrentRow.Cells["page"].Value;
+            _failedDisconnect = null;
+            ShowProblem(_sessionsProblem, null);
+            try
+            {
+                // No RefreshAsync follows, unlike Forget, so the row stays until a Changed
+                // notification or the periodic refresh rebuilds the grid.
+                await Services.Agent.DisconnectAsync(id);
+            }
+            catch (Exception ex)
+            {
+                // The console may have been closed in the meantime; then nobody is left to tell.
+                if (IsDisposed)
+                {
+                    return;
+                }
+                _failedDisconnect = id;
+                ShowProblem(_sessionsProblem, $"Couldn't disconnect {page}: {ex.Message}");
+            }
         };
         _forget.Click += (_, _) =>
         {
@@ -96,8 +123,8 @@
             {
                 return;
             }
-            Services.Decisions.Forget(entry.Origin, entry.Fingerprint);
-            RefreshAsync();
+            ChangeDecisions($"Couldn't forget the answer for {entry.Origin}",
+                () => Services.Decisions.Forget(entry.Origin, entry.Fingerprint));
         };
         _forgetAll.Click += (_, _) =>
         {
@@ -106,8 +133,7 @@
             {
                 return;
             }
-            Services.Decisions.Clear();
-            RefreshAsync();
+            ChangeDecisions("Couldn't forget every remembered answer", () => Services.Decisions.Clear());
         };
 
         // Agent notifications go through OnUi before RefreshAsync touches the grids.
@@ -125,6 +151,44 @@
     public override TimeSpan? RefreshEvery => TimeSpan.FromSeconds(5);
 
     private static Label Section(string text) => new() { Text = text, Font = Theme.Heading, AutoSize = true };
+
+    /// <summary>A line for a failed action, hidden until ShowProblem gives it a text.</summary>
+    private static Label Problem()
+    {
+        var label = Note(string.Empty);
+        label.ForeColor = Theme.Bad;
+        // Exception messages are shown as they are, including any "&".
+        label.UseMnemonic = false;
+        label.Visible = false;
+        return label;
+    }
+
+    /// <summary>Shows the text in the given line, or hides the line when the text is null.</summary>
+    private void ShowProblem(Label label, string? text)
+    {
+        label.Text = text ?? string.Empty;
+        label.Visible = text is not null;
+        Controls[0].PerformLayout();
+    }
+
+    /// <summary>
+    /// Runs a change to the remembered answers and reports a failure under their buttons. The grid
+    /// is reloaded either way, so after a failure it shows what the store really holds.
+    /// </summary>
+    private void ChangeDecisions(string failure, Action change)
+    {
+        string? problem = null;
+        try
+        {
+            change();
+        }
+        catch (Exception ex)
+        {
+            problem = $"{failure}: {ex.Message}";
+        }
+        ShowProblem(_decisionsProblem, problem);
+        RefreshAsync();
+    }
 
     protected override Task LoadAsync()
     {
@@ -153,6 +217,12 @@
         _sessions.Visible = sessions.Count > 0;
         _sessionsEmpty.Visible = sessions.Count == 0;
         _disconnect.Enabled = sessions.Count > 0;
+        // A failed disconnect stays on show across refreshes, but not after its page has left.
+        if (_failedDisconnect is not null && sessions.All(s => s.Id != _failedDisconnect))
+        {
+            _failedDisconnect = null;
+            ShowProblem(_sessionsProblem, null);
+        }
 
         var decisions = Services.Decisions.All();
         _decisions.Rows.Clear();
